A client can only find a game through local-network discovery and joins whichever server answers first. If broadcast discovery does not reach the host, or several games run on the same network, there is no way to join a particular host. Players should be able to join a given address, with the usual game port used when they leave the port out. Such direct joins must not drop anyone into a game that has already started.

Today `setClient` resets the network, starts a `NetClient` and calls `DiscoverLocalPeers(14242)`. Connecting happens only in the `DiscoveryResponse` branch of `updateMessage`, which sets `_Us` to -1, calls `_Client.Connect(msg.SenderEndPoint)` and resets the world with `_D.resetWorld(4)`. So the only way to reach a server is for it to answer a broadcast, and the client takes the first one that does. If the host sits on a network where broadcast does not pass, the client never connects. If two hosts are in their menus, the player cannot choose between them.

I will add an overload `setClient(IPEndPoint server)`. With null it keeps the current discovery behaviour, and the existing `setClient()` forwards to it with null, so every current caller gets the same result. With an endpoint it connects straight away. The three steps of the discovery branch move into one private `joinServer` helper that both paths call. The `_Us = -1` step matters most, because `readInit` only adopts the slot number from the server's kind-0 message while `_Us` is -1. Copying those lines into `setClient` would invite the two paths to drift apart. Sending a fake discovery request to a single host would also work, but it needs Lidgren calls this class does not use yet, and `Connect(IPEndPoint)` is already in use.

An address typed without a port arrives as an `IPEndPoint` with port 0. In that case I substitute 14242, the fixed port `setServer` listens on. For example, `setClient(new IPEndPoint(addr, 0))` connects to addr:14242, while `setClient(new IPEndPoint(addr, 15000))` connects exactly where it is told. `setClient()` still broadcasts discovery on 14242 as before.

Bypassing discovery opens a gap. The server answers discovery only while `_G.getMenu().inMenu()` is true, and that check is what kept clients out of running games. A direct connect skips it, and the approval case in `changeStatus` checks only `getPlayerNb() < _D.getPlayer().getNb()`. A client approved mid-game would get the map and parameters, but `sendInit` does nothing outside a menu, so its `_Us` would stay -1. I therefore also require the server to be in a menu before approving. With a host in slot 0, no clients and a player count of 4, `getPlayerNb()` is 1: in the menu the connection is approved before and after this change, but during a game it is approved today and denied afterwards. A discovering client whose approval arrives just after the host launches is now denied too. That matches what `sendInit` already does, since such a client would never receive a slot. A denied client probably gets a Disconnected status and, while still in its menu, returns to page 1 and resets through the existing branch.

A test should check three things. A client created with the host's endpoint gets a slot without any discovery. Port 0 resolves to 14242. A direct connect while the host is out of its menu ends with the client no longer being a client.

@@ -126,12 +126,39 @@
 		// un peu comme un singleton
 		public void setClient()
 		{
+			setClient(null);
+		}
+		// Définie le jeu en mode "Client" vers un serveur connu
+		// server == null : recherche sur le réseau local
+		public void setClient(IPEndPoint server)
+		{
 			_G.getNetwork().reset(true);
 			_Client = new NetClient(config);
 			_Client.Start();
-			// Discovery goes out on the local network; updateMessage connects to the first server
-			// that responds.
-			_Client.DiscoverLocalPeers(14242);
+			if(server == null)
+			{
+				// Discovery goes out on the local network; updateMessage connects to the first server
+				// that responds.
+				_Client.DiscoverLocalPeers(14242);
+			}
+			else
+			{
+				// A port of 0 means none was given, so the server's fixed port is used.
+				if(server.Port == 0)
+				{
+					server = new IPEndPoint(server.Address, 14242);
+				}
+				joinServer(server);
+			}
+		}
+		// Rejoint un serveur
+		private void joinServer(IPEndPoint server)
+		{
+			// Setting -1 lets readInit accept the slot number from the server's next
+			// kind-0 message.
+			_Us = -1;
+			_Client.Connect(server);
+			_D.resetWorld(4);
 		}
 		// Utilise t’on le réseau ?
 		private bool useNetwork()
@@ -225,11 +252,7 @@
 			case NetIncomingMessageType.DiscoveryResponse:
 				if(isClient())
 				{
-					// Setting -1 lets readInit accept the slot number from the server's next
-					// kind-0 message.
-					_Us = -1;
-					_Client.Connect(msg.SenderEndPoint);
-					_D.resetWorld(4);
+					joinServer(msg.SenderEndPoint);
 				}
 				break;
 			case NetIncomingMessageType.ErrorMessage:
@@ -273,9 +296,10 @@
 				}
 				break;
 			case (byte)NetConnectionStatus.RespondedAwaitingApproval:
-				// A connection is approved while the occupied slots, the local one included,
-				// number fewer than the player count in data.
-				if(getPlayerNb() < _D.getPlayer().getNb())
+				// A connection is approved only while the server is in a menu, since sendInit
+				// assigns no slot during a game, and while the occupied slots, the local one
+				// included, number fewer than the player count in data.
+				if(_G.getMenu().inMenu() && getPlayerNb() < _D.getPlayer().getNb())
 				{
 					msg.SenderConnection.Approve();
 				}
